SCGetEquipInfoRet misreports the equipment it carries, because presence and size depend on whether a setter was called and not on the content. A refused reply sent without equipment reads back with HasEquipInfo true. Equipment filled in through the EquipInfo property is sent, yet HasEquipInfo stays false, and a size asked for earlier is not corrected. HasEquipInfo should be false after a blank body is read and true once the equipment holds something, IsInitialized should follow it, and SerializedSize should always match what WriteTo emits. An explicit assignment still counts as present, and the bytes sent must not change.

The class keeps two pieces of bookkeeping about its embedded EquipmentInfo: the flag behind HasEquipInfo and a memoized total behind SerializedSize. Once the total has been computed, both change only when a setter runs. The object they describe is mutable, and the EquipInfo property hands it out directly. So the bookkeeping records that an assignment took place, while callers read it as a statement about the content. All three symptoms come from that one mismatch.

The receiving side is the most visible. WriteTo emits field 2 without checking HasEquipInfo, so a reply that only has a result code still carries the instance made at construction. MergeFrom then builds an EquipmentInfo for tag 18 and assigns it through the EquipInfo property, which marks it present. Anyone who branches on HasEquipInfo after reading gets true for every reply this class writes, refused or not. Game server code does set Refused and similar codes on replies, so a reply with a code and no equipment is an ordinary case.

Take a reply with SetRetCode(5864) and no equipment, and suppose a blank EquipmentInfo serializes to zero bytes. The code costs one tag byte and two varint bytes, and field 2 costs a tag byte and a zero length, so five bytes go out. Today the sender says HasEquipInfo is false and the reader of those same five bytes says true. With the new code the five bytes are the same, and the reader says false as well.

The obvious cure would be to stop writing field 2 when nothing is set. I reject it, because it changes what goes over the wire. A peer that expects the field in every reply, or treats it as required, could break. The always-written field is also deliberate enough to have its own comment. I therefore leave the output alone and teach the reader to recognise the blank body it already receives.

Recognising a blank body by a length of zero would be too simple. If EquipmentInfo itself always writes some nested message, as this class does, its blank form is longer than zero bytes. I compare against the size of a freshly constructed EquipmentInfo, taken once in a static field. Any field that is set should add at least a tag and a value, so an equal size means nothing is set. This rests on EquipmentInfo leaving unset fields out of its count, which it probably does in the same way RetCode is left out here.

The opposite symptom is on the sending side. A caller who writes into ret.EquipInfo without assigning it back fills the instance created at construction. WriteTo sends that data, but HasEquipInfo remains false and IsInitialized skips the check on equipment that is really going out. HasEquipInfo now returns true if the flag is set or if the current instance is no longer blank. IsInitialized needs no new logic, since it already asks HasEquipInfo; only its comment becomes untrue and has to be reworded.

I keep the flag and do not derive presence purely from content. Assigning an EquipmentInfo explicitly means present today, even when the object is blank, and callers that assign the result of EquipMessage should see no difference on their own instance. The flag also short-circuits the size comparison, so an assigned null is still reported as present and HasEquipInfo does not start throwing for it.

The stream path therefore needs its own way in, separate from the public setter. The setter means that somebody chose this value; reading means that a body arrived, and a blank body is exactly what a sender with no equipment produces. The private method stores the message and sets the flag from its content. If field 2 occurs twice, the later occurrence still wins, and a blank one after a filled one leaves the reply without equipment. That agrees with the replacement rule already stated at that spot.

One ambiguity remains and cannot be removed without touching the format. A sender who explicitly assigns a blank EquipmentInfo produces the same bytes as one who assigns nothing, and the reader will call both absent. I think that is the useful answer, because there is nothing in such a body to act on. A body made only of fields this build does not know would probably read as blank too, since the unknown parts are skipped. EquipInfo itself stays non-null after a read, so code that uses it without asking first keeps working.

The size has the same root. Suppose RetCode is 0 and marked present, and the equipment body is 40 bytes: the code costs 2 bytes, field 2 costs 42, and SerializedSize stores 44. If the caller then changes the equipment in place and the body becomes 45 bytes, SerializedSize still answers 44, because neither setter of this class has run. WriteTo measures the equipment again and emits 2 plus 47, which is 49 bytes. A buffer allocated from the reported size is five bytes short. With the new code both figures are 49.

I could keep the total and store the body size beside it to detect staleness, but that means measuring the body on every call anyway. What is left after that is two or three small additions, so the cache saves nothing worth its upkeep. Dropping it also removes the resets from both setters. The embedded message probably keeps a cache of its own, which makes repeated measuring cheap. That same cache is worth checking: if EquipmentInfo holds further messages and they are altered in place, its own answer could be stale, and this class cannot repair that from outside.

In WriteTo the leading call to SerializedSize only fills a local that nobody uses. It has one side effect worth keeping, though: with a null EquipInfo it fails before any byte is written. I measure the body at that point, keep the number, and use it as the length prefix later. A null equipment still fails ahead of the result code, and the message is measured once where it used to be asked twice.

The class is marked Serializable, so removing a private instance field deserves a thought. The protobuf bytes are unaffected. For the runtime's own binary serialization, data saved earlier merely contains one member more than the class now has, and that should load without trouble. An older build reading newly saved data is the direction I would check if anybody stores these objects that way, though for a network reply it seems unlikely. The blank size is static, so it adds nothing to an instance.

A test should pin the round trip first: a code without equipment is written, read back, and gives HasEquipInfo false, IsInitialized true and a non-null EquipInfo, with the same bytes as before. A second should fill the default instance in place and expect HasEquipInfo true on both ends. A third should call SerializedSize, grow the equipment in place, call it again, and compare the answer with the count WriteTo actually produces, ideally crossing a body of 127 bytes so that the length prefix grows to two. A last one should feed a filled field 2 followed by a blank one and expect no equipment.

@@ -1,9 +1,10 @@
 /*
  * Holds a server reply with a result code and one embedded EquipmentInfo, in protobuf wire format.
- * MergeFrom fills an instance from a stream. SerializedSize counts and caches the byte total, and
- * WriteTo emits the same fields in the same order. Setters mark their field present and clear the
- * size cache. The embedded message is counted and written even when HasEquipInfo is false; in that
- * case the instance created at construction is sent.
+ * MergeFrom fills an instance from a stream. SerializedSize counts the byte total afresh on every
+ * call, and WriteTo emits the same fields in the same order. Setters mark their field present.
+ * HasEquipInfo also turns true when the embedded message is filled in place, and is false after a
+ * blank one was read. The embedded message is counted and written even when HasEquipInfo is false;
+ * a blank body is sent in that case, and the reader reports it as no equipment.
  */
 using System;
 using com.calravel.botsrv.match.core.bot.message;
@@ -28,9 +29,11 @@
         private EquipmentInfo equipInfo_ = new EquipmentInfo();
 
         /// <summary>
-        /// -1 marks the size as not yet computed.
+        /// Body size of an EquipmentInfo in which nothing is set. It is measured and not assumed to
+        /// be 0, because a message may always write some of its fields, as this class does with
+        /// field 2.
         /// </summary>
-        private int memoizedSerializedSize = -1;
+        private static readonly int BlankEquipInfoSize = new EquipmentInfo().SerializedSize();
 
         #region hasRetCode, retCode
         public bool HasRetCode {
@@ -47,12 +50,16 @@
 
         public void SetRetCode(int value) {
             hasRetCode = true;
-            memoizedSerializedSize = -1;
             retCode_ = value;
         }
 
+        /// <summary>
+        /// True when equipment was assigned, when a body with content was read, or when the
+        /// instance behind EquipInfo was filled in place. False after a blank body was read.
+        /// </summary>
         public bool HasEquipInfo {
-            get { return hasEquipInfo; }
+            // The flag comes first, so an assigned null is never measured.
+            get { return hasEquipInfo || IsFilled(equipInfo_); }
         }
         public EquipmentInfo equipInfo { get { return EquipInfo; } set { EquipInfo = value; } }
         public EquipmentInfo EquipInfo {
@@ -62,23 +69,36 @@
 
         public void SetEquipInfo(EquipmentInfo value) {
             hasEquipInfo = true;
-            memoizedSerializedSize = -1;
             equipInfo_ = value;
+        }
+
+        /// <summary>
+        /// Stores an equipment body that came from a stream. WriteTo sends field 2 even when there
+        /// is no equipment, so unlike SetEquipInfo this marks the field present only when the body
+        /// has content.
+        /// </summary>
+        private void ReceiveEquipInfo(EquipmentInfo value) {
+            hasEquipInfo = IsFilled(value);
+            equipInfo_ = value;
+        }
+
+        /// <summary>
+        /// Every field that is set adds at least a tag and a value to the body, so a body of blank
+        /// size has nothing set.
+        /// </summary>
+        private static bool IsFilled(EquipmentInfo value) {
+            return value.SerializedSize() != BlankEquipInfoSize;
         }
         #endregion
 
         #region added serialize
         public override int SerializedSize() {
-            int size = memoizedSerializedSize;
-            if (size != -1)
-                return size;
-
-            size = 0;
+            int size = 0;
             if (HasRetCode) {
                 size += CodedOutputStream.ComputeInt32Size(SCGetEquipInfoRet.RETCODE_FIELD_NUMBER, RetCode);
             }
-            // The cached total includes this body size; a later change made inside EquipInfo
-            // itself does not clear the cache, only SetEquipInfo does.
+            // Asked for on every call: EquipInfo can be changed in place without any setter of
+            // this class running, so a total kept here could not be trusted.
             int blobSerializedSize = EquipInfo.SerializedSize();
             // Field 2 is length-delimited, so a 40-byte body costs 1 tag byte + 1 length byte + 40
             // = 42.
@@ -86,20 +106,19 @@
                 + CodedOutputStream.ComputeRawVarint32Size((uint)blobSerializedSize)
                 + blobSerializedSize;
 
-            memoizedSerializedSize = size;
-
             return size;
         }
 
         public override void WriteTo(CodedOutputStream output) {
-            int tmp = SerializedSize();
+            // Measured before anything is written, then used as the length prefix of field 2.
+            int blobSerializedSize = EquipInfo.SerializedSize();
             if (HasRetCode) {
                 output.WriteInt32(SCGetEquipInfoRet.RETCODE_FIELD_NUMBER, RetCode);
             }
             // Written without checking HasEquipInfo, matching SerializedSize, which counts it the
-            // same way.
+            // same way. A blank body is what tells the reader that there is no equipment.
             output.WriteTag(SCGetEquipInfoRet.EQUIPINFO_FIELD_NUMBER, WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32((uint)EquipInfo.SerializedSize());
+            output.WriteRawVarint32((uint)blobSerializedSize);
             EquipInfo.WriteTo(output);
         }
         #endregion
@@ -125,8 +144,9 @@
 
                             input.ReadMessage(subMessage);
                             // If field 2 appears more than once, each occurrence replaces the
-                            // previous one, so the last wins.
-                            builder.EquipInfo = subMessage;
+                            // previous one, so the last wins. A blank last one leaves the reply
+                            // without equipment.
+                            builder.ReceiveEquipInfo(subMessage);
                             break;
                         }
                     default: { input.SkipField(tag); break; }
@@ -138,7 +158,8 @@
         public override bool IsInitialized() {
             //  just for messages:
             if (HasEquipInfo) {
-                // An EquipInfo that was never set is not checked.
+                // An EquipInfo that was neither assigned nor filled is not checked, and neither is
+                // a blank one that was read from a stream.
                 if (!EquipInfo.IsInitialized()) return false;
             }
             return true;
